The file IO tests only ever push a short byte sample through the processor, and the images they use are small too. Everything fits in a single read, so a write, stream or copy that drops, repeats or misplaces data after the first chunk would still pass. An empty file is not tried either. Please cover content from empty up to many times a usual copy buffer, on every byte path the tests already use, and a picture whose PNG is larger than such a buffer. Documents and scans are rarely tiny, so this is where silent damage would matter.

The byte test works with one sample, `{ 1, 2, 3, 250, 0, 42 }`. It is a good sample for its stated purpose, since 250 shows that values above Java's signed range survive the binding. But it is six bytes long, and every content check in that test rests on it: the read through `Read`, the read through `OpenFileInputStream`, the partial write through `OpenFileOutputStream` and the copy compared at the end. Nothing there ever needs a second pass of a read or write loop.

That matters because file code usually goes wrong in its loop. Typical mistakes are stopping after the first fill, writing the full buffer on the last short pass, or restarting from the same offset. I do not know how the processor moves its data internally, but it probably uses a buffer of some common size, and 8192 bytes is the usual default in Java streams. The tests should not depend on that exact figure, so I want sizes around it and one well beyond it.

Take a copy that reads once into an 8192-byte buffer and stops. With today's sample it moves all six bytes, the result equals `bytes`, and the test passes. With 8193 bytes of content the same faulty copy yields 8192 bytes, one short, and the comparison against the file on disk fails. At exactly 8192 bytes it would pass, which is why I want both lengths. The exact length catches the opposite mistake, where a loop mishandles a final read that returns nothing.

So I add a theory with sizes 0, 8192, 8193 and 100000. The last is a little over twelve buffers of 8192, enough to show an error that only appears from the third or later pass, and also enough to exceed larger buffers such as 64 KB. Zero is the other edge: an empty array has to cross the binding, produce a file that exists, and read back as an empty array. For the output stream at size 0 the loop writes nothing at all, so the case also pins that opening and closing the stream leaves an empty file.

The content matters as much as the length. A counting pattern that wraps at 256 is tempting, but 8192 is a multiple of 256, so every buffer would hold identical bytes, and a chunk written twice in place of its neighbour would go unseen. Noise from `Random` seeded with the size avoids that and is still the same on every run, so a failure can be repeated. `Noise` returns exactly the number of bytes asked for, including none.

Within the theory, `Write` is compared with `File.ReadAllBytes` first, then with `Read` and with the stream. Checking the disk directly separates a bad write from a bad read; a processor that truncated on both sides could otherwise agree with itself. The output stream gets its content in pieces of 1000 bytes, so the piece from 8000 to 9000 straddles 8192 instead of lining up with it. For 8193 bytes that means eight full pieces and a last one of 193. The copy goes from the written file to a new name and is also compared on disk.

Draining the input stream is now needed in two tests, so I move that into `ReadStream` and let the existing byte test call it. The check itself stays the same: the whole stream is collected and compared with `bytes`. I keep the short sample where it is, because its purpose is the sign conversion and a six-byte mismatch is easy to read. A comment beside it says where length is covered, and the header mentions the range of sizes.

Images need their own case. The existing check that `colors [4]` sits at pixel (1, 1) fits a picture three pixels wide, and its PNG is probably far smaller than a buffer. A merely larger flat picture would not help, because PNG compresses it to almost nothing. I build 96 by 64 pixels from noise instead: 6144 pixels at three bytes each is 18432 bytes that deflate cannot usefully shrink. An assertion that the file is longer than 8192 bytes keeps the case honest if an encoder ever behaves differently. Every pixel is opaque, so alpha premultiplication cannot change the colours, and PNG is lossless, so equality has to be exact.

I compare size before pixels, since a wrong width would make `GetPixels` throw or give a confusing mismatch. Reading all pixels in one call also avoids thousands of trips across the binding. I leave out overwriting an existing file: whether the copy accepts an existing target still has to be checked against the processor, and it is a separate question from length. All targets here are new names in a fresh folder, so no case relies on that behaviour.

@@ -2,7 +2,7 @@
  * Checks that PlainFileIOProcessor, reached through IFileIOProcessor, writes files unchanged.
  * Bytes and images written through it are read back equal, both through the processor and through
  * plain .NET file reads. Each test writes into a fresh, uniquely named temp folder. A missing file
- * surfaces as Java's FileNotFoundException.
+ * surfaces as Java's FileNotFoundException. Sizes run from an empty file to many copy buffers.
  */
 using System;
 using System.IO;
@@ -24,6 +24,25 @@
 	/// </summary>
 	static JFile NewDir () => new JFile (System.IO.Path.Combine (System.IO.Path.GetTempPath (), "fileio-" + Guid.NewGuid ().ToString ("N")));
 
+	/// <summary>
+	/// The same noise on every run. Unlike a repeating pattern it differs from one copy buffer to the
+	/// next, so a lost, doubled or misplaced chunk shows.
+	/// </summary>
+	static byte [] Noise (int size)
+	{
+		var bytes = new byte [size];
+		new Random (size).NextBytes (bytes);
+		return bytes;
+	}
+
+	static byte [] ReadStream (IFileIOProcessor io, JFile file)
+	{
+		using var input = io.OpenFileInputStream (file);
+		var read = new MemoryStream ();
+		input.CopyTo (read);
+		return read.ToArray ();
+	}
+
 	[Fact]
 	public void BytesAndStreamsGoThroughPlainFiles ()
 	{
@@ -31,7 +50,7 @@
 		var dir = NewDir ();
 		var file = new JFile (dir, "data.bin");
 		// 250 exceeds Java's signed byte range, so it checks that bytes survive the conversion
-		// across the binding.
+		// across the binding. ContentOfAnySizeComesBackWhole covers longer content.
 		var bytes = new byte [] { 1, 2, 3, 250, 0, 42 };
 		// Without encryption the file on disk holds the plain bytes, which the direct
 		// File.ReadAllBytes checks rely on.
@@ -39,11 +58,7 @@
 
 		io.Write (bytes, file);
 		Assert.Equal (bytes, io.Read (file));
-		using (var input = io.OpenFileInputStream (file)) {
-			var read = new MemoryStream ();
-			input.CopyTo (read);
-			Assert.Equal (bytes, read.ToArray ());
-		}
+		Assert.Equal (bytes, ReadStream (io, file));
 
 		var streamed = new JFile (dir, "streamed.bin");
 		using (var output = io.OpenFileOutputStream (streamed))
@@ -56,6 +71,35 @@
 		// The copies folder does not exist yet, so CopyRaw has to create it.
 		var copy = new JFile (dir, "copies/copy.bin");
 		io.CopyRaw (file, copy);
+		Assert.Equal (bytes, File.ReadAllBytes (copy.AbsolutePath));
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (8192)]
+	[InlineData (8193)]
+	[InlineData (100000)]
+	public void ContentOfAnySizeComesBackWhole (int size)
+	{
+		var io = Processor ();
+		var dir = NewDir ();
+		var bytes = Noise (size);
+
+		var written = new JFile (dir, "written.bin");
+		io.Write (bytes, written);
+		Assert.Equal (bytes, File.ReadAllBytes (written.AbsolutePath));
+		Assert.Equal (bytes, io.Read (written));
+		Assert.Equal (bytes, ReadStream (io, written));
+
+		// Pieces of 1000 do not line up with a buffer of 8192, so one of them straddles its end.
+		var streamed = new JFile (dir, "streamed.bin");
+		using (var output = io.OpenFileOutputStream (streamed))
+			for (int i = 0; i < size; i += 1000)
+				output.Write (bytes, i, Math.Min (1000, size - i));
+		Assert.Equal (bytes, File.ReadAllBytes (streamed.AbsolutePath));
+
+		var copy = new JFile (dir, "copy.bin");
+		io.CopyRaw (written, copy);
 		Assert.Equal (bytes, File.ReadAllBytes (copy.AbsolutePath));
 	}
 
@@ -78,6 +122,27 @@
 	}
 
 	[Fact]
+	public void PngLargerThanACopyBufferComesBackExact ()
+	{
+		var io = Processor ();
+		// Opaque noise, which PNG cannot shrink below the size of a buffer.
+		var noise = Noise (96 * 64 * 3);
+		var colors = new int [96 * 64];
+		for (int i = 0; i < colors.Length; i++)
+			colors [i] = unchecked ((int) 0xFF000000) | noise [3 * i] << 16 | noise [3 * i + 1] << 8 | noise [3 * i + 2];
+		var file = new JFile (NewDir (), "noise.png");
+
+		io.WriteImage (Bitmap.CreateBitmap (colors, 96, 64, Bitmap.Config.Argb8888), Bitmap.CompressFormat.Png, 100, file);
+		Assert.True (new FileInfo (file.AbsolutePath).Length > 8192);
+		var image = io.ReadImage (file, new BitmapFactory.Options ());
+
+		Assert.Equal ((96, 64), (image.Width, image.Height));
+		var pixels = new int [colors.Length];
+		image.GetPixels (pixels, 0, 96, 0, 0, 96, 64);
+		Assert.Equal (colors, pixels);
+	}
+
+	[Fact]
 	public void ReadingAMissingFileGivesTheJavaException ()
 	{
 		var e = Assert.Throws<Java.IO.FileNotFoundException> (() => Processor ().Read (new JFile (NewDir (), "missing.bin")));
